Make the process activity summary resolver safe to use for several requests in a row. Today, once an instance has answered for a regular process, asking it about an embedded process returns the earlier regular summary, so the user reads figures for the wrong process with nothing to show it. An old embedded summary can also resurface when a later regular report yields no usable summary. Each request should return the summary of its own process, or an empty one if its report gives none. A first request must behave as it does now. Simultaneous requests on one instance are out of scope.

The summary is produced in two steps that communicate through instance state. GetQuery runs the real report immediately, picks the solver according to whether GetEmbeddedProcess returns null, and stores the outcome in a field. It then hands back the placeholder sentence ";". BuildModel ignores the data table it receives and reads the stored outcome. The weakness lies in how that state is organised: a regular result goes into _model, an embedded one goes into _embedded, and nothing ever resets either of them. Each branch writes its own field and leaves the other exactly as the previous request left it.

BuildModel then has to choose between two fields without knowing which was written last. It casts both to ActivitySummaryModel and returns the regular one whenever that cast succeeds. For a new instance this is harmless, because at most one field has been filled. For an instance that has already answered a request, the order of the checks becomes a real decision, and it is made on no information about the current request. That is what limits the class to a single safe use.

A concrete sequence shows it. Suppose the first request is for process A, which is not embedded, and its report gives summary SA. _model is SA, _embedded is null, and BuildModel returns SA, which is right. The second request is for process B, which is embedded, and its solver gives SB. Now _embedded is SB, but _model is still SA, so BuildModel returns SA for a question about B. With one shared field, the second request overwrites SA with SB, and BuildModel returns SB.

The opposite order mostly works today, because a fresh regular summary wins the first check, but it has a gap of its own. Say B comes first and leaves SB in _embedded, and then A's regular report returns null or some other kind of model. The cast of _model gives null, the check on the embedded model succeeds, and A's request is answered with SB. Under the new lines the field holds only what A's report returned, the cast fails, and the caller gets an empty ActivitySummaryModel. That is the same answer a new instance already gives for that case, so I am extending an existing outcome and not inventing one.

I replace the pair of fields with a single _summary of type IModel. Both solver results are already assigned to IModel fields, so either fits without a conversion. I considered keeping both fields and having each branch null the other, which would also cure the two sequences above. But it leaves a rule that every future branch must remember, and it keeps a precedence check in BuildModel that would no longer mean anything. One field makes the wrong state impossible to express: there is only ever one result, and it belongs to the latest request. Swapping the order of the checks would be worse still, since it would merely move the fault to the regular process that follows an embedded one.

I also clear _summary at the start of GetQuery, before the embedded lookup. When everything succeeds this is redundant, since one of the two branches always assigns the field. It matters when the lookup or a solver throws. In that case the assignment never happens and the earlier request's model would stay in place. If some caller were to catch the exception and still go on to build a model, it should get an empty summary and not somebody else's figures. I do not expect the base class to do that, but one assignment is a cheap way to make the rule hold without exceptions.

BuildModel becomes shorter as a result. It casts _summary once, returns it if it is an ActivitySummaryModel, and otherwise creates an empty one. Today the empty model is built before the embedded result is checked, so it is constructed and thrown away whenever an embedded summary is returned; now it is built only when it is returned. I deliberately do not clear the field after reading it, because calling BuildModel again without a new GetQuery gives the same model today and should continue to.

The resolver is registered under "Analytics.Process.ActivitySummary" through To<ProcessActivitySummary>(). Whether that yields a new object for each lookup or something longer-lived still has to be checked, so I cannot say that the mix-up occurs in practice. The change is worthwhile either way, since correctness here should not depend on a lifetime chosen elsewhere. The registration needs no adjustment, because the constructor and the overridden signatures keep their shape and the fields are private.

This does not make the class safe for overlapping requests. The result still passes from GetQuery to BuildModel through a field, so two threads on one instance could overwrite each other between the two steps. Fixing that would require the base class to carry the result, which is a larger piece of work. I state the limit in the header comment, so that support for successive requests is not mistaken for support for concurrent ones. The header also has to stop naming the two old fields.

Tests should pin down sequences on one instance with stubbed solvers: regular then embedded returns the embedded summary, and embedded then regular returns the regular one. A third case should have the second report return null after a successful first, and expect an empty ActivitySummaryModel that is not the earlier object. Single requests on a new instance, one for each solver, should confirm that the solver's own model comes back unchanged. A solver that throws on the second request is worth covering too, if the test can reach BuildModel afterwards.

@@ -1,9 +1,12 @@
 /*
  * Produces the activity summary for a process and its case detail list, choosing between the
  * regular and the embedded-process solvers. GetQuery runs the real report up front, based on
- * whether the case identifier service finds the filtered process embedded. It caches the model in
- * _model or _embedded and returns the dummy sentence ";". BuildModel then returns whichever cached
- * model is an ActivitySummaryModel. GetDetailsQuery makes its own choice from the detail-list
+ * whether the case identifier service finds the filtered process embedded. It keeps that report's
+ * model in _summary, in place of the one from any earlier request, and returns the dummy sentence
+ * ";". BuildModel then returns the kept model if it is an ActivitySummaryModel, and an empty one
+ * otherwise. One instance can therefore answer for regular and embedded processes one after
+ * another, but not for overlapping requests, because the result passes through a field.
+ * GetDetailsQuery makes its own choice from the detail-list
  * filter instead: with no embedded task id it uses the regular report's details, and otherwise it
  * uses the embedded solver's detail list.
  */
@@ -15,8 +18,9 @@
 {
     internal class ProcessActivitySummary : QueryResolverBase
     {
-        private IModel _model;
-        private IModel _embedded;
+        // Result of the latest GetQuery call, whichever solver produced it. Both solvers share this
+        // one field so that a result from an earlier request cannot compete with the current one.
+        private IModel _summary;
         private readonly IQueryResolverFacade _reportFactory;
         private readonly IEmbeddedProcessesSolverFacade _embeddedProcessSolverFacade;
         private readonly ICaseIdentifierService _caseIdentifierService;
@@ -33,41 +37,39 @@
         {
             var filterParameter = (FilterParameter)parameters;
 
+            // Drop the previous request's result before anything below can throw, so that BuildModel
+            // never hands an old summary to a new request.
+            _summary = null;
+
             // A null result means the filtered process is not embedded, so the regular report is
             // used.
             var embeddedParentProcessInfo = _caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process);
             if (embeddedParentProcessInfo == null) //The process is not embedded
             {
                 var reportSolver = _reportFactory.GetInstance("Analytics.Process.ActivitySummary");
-                _model = reportSolver.GetData(parameters, credential);
+                _summary = reportSolver.GetData(parameters, credential);
             }
             else
             {
                 var reportSolver = _embeddedProcessSolverFacade.GetInstance("Analytics.Process.ActivitySummary");
-                _embedded = reportSolver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+                _summary = reportSolver.GetEmbeddedProcessesInfo(parameters, helper, credential);
             }
-            // The model is already cached in a field, so this sentence is only a placeholder for
-            // the base class.
+            // The result already waits in _summary for BuildModel, so this sentence is only a
+            // placeholder for the base class.
             return new QuerySentence(";");
         }
 
         protected override IModel BuildModel(DataTable data)
         {
-            // The ordinary model is checked first; for example, if both fields held an
-            // ActivitySummaryModel, _model would win.
-            var model = _model as ActivitySummaryModel;
-            var embeddedModel = _embedded as ActivitySummaryModel;
-            if (model != null)
-                return model;
+            // _summary belongs to the request that GetQuery answered last, so neither solver's
+            // result takes precedence over the other's here.
+            var summary = _summary as ActivitySummaryModel;
+            if (summary != null)
+                return summary;
 
-            // This empty ActivitySummaryModel is returned only when neither cached field holds
-            // that type.
-            model = new ActivitySummaryModel();
-
-            if (embeddedModel != null) 
-                return embeddedModel;
-
-            return model;
+            // The chosen solver gave no ActivitySummaryModel, so this request gets an empty one
+            // and not the summary of an earlier request.
+            return new ActivitySummaryModel();
         }
 
         protected override System.Data.DataSet GetDetailsQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
